AdManager repeats the same work for banners and interstitials. Each request method carries its own copy of the platform `#if` ladder that picks the ad unit id. Each also builds the same keyword-tagged request line by line. The interstitial teardown is written inline, while the banner has its own destroy method. The "show if loaded" check appears twice. As a result, adding a keyword, a platform or a handler means touching several spots that can drift apart. I want each of these decided in one place, with banners and interstitials loading, retrying and showing exactly as they do now.

The class manages two ad formats, and both follow the same lifecycle. It picks an ad unit id for the current platform, tears down the previous instance, creates a new one, hooks the failure handler and loads a request tagged with `kw1`, `kw2` and `kw3`. The code for that lifecycle is written out twice. In `RequestBanner` the platform choice is a `#if UNITY_ANDROID` / `#elif UNITY_IPHONE` / `#else` block that assigns `adUnitId`. `RequestInterstitial` has a second copy of the same block, with only the two field names swapped and the same `"unexpect_platform"` fallback.

The request building is duplicated in the same way. Both methods call `new AdRequest.Builder().Build()` and then add the three keywords one at a time. The banner version has blank lines between the keyword lines and the interstitial version does not. The behaviour is identical, but that cosmetic difference shows the two copies are already being maintained separately. If someone adds a fourth keyword to one method, the other format silently misses it.

Teardown is also lopsided. The banner has `DestroyBanner`, which hides the view, unhooks `HandleOnBannerAdFailedToLoad`, destroys the view and nulls the field. The interstitial has no counterpart. Its teardown sits inline at the top of `RequestInterstitial`, which unhooks two handlers and calls `Destroy()`. If a third handler is ever subscribed, someone has to find the matching unsubscribe buried inside a request method.

Showing has the last copy. `ShowAdmobInterstitial` and `showAdInterAll` both test `interstitial.IsLoaded()` and call `Show()`. The only difference is that the first one falls back to `RequestInterstitial()` when nothing is loaded and then logs `"----Admob Inter Hit!"`.

My plan is to give each of these concerns one home inside the class. A private helper takes the Android and iOS ids and returns the one for the build target. The `#if` ladder moves into it, and each branch returns directly. A second private helper builds the keyword request and returns it. `RequestBanner` then passes the result straight to `bannerView.LoadAd`, and `RequestInterstitial` passes it to `interstitial.LoadAd`. A private `DestroyInterstitial` mirrors `DestroyBanner`. It unhooks `HandleOnInterstitialAdFailedToLoad` and `HandleOnInterstitialAdClosed`, destroys the ad and nulls the field. `RequestInterstitial` calls it the same way `RequestBanner` calls `DestroyBanner`. Finally, a private method shows the interstitial only if it is loaded and reports whether it did. `showAdInterAll` just calls it. `ShowAdmobInterstitial` calls `RequestInterstitial()` when it returns false.

I considered a more general option: one generic "request ad" routine parameterised over the ad type. The two SDK types share no useful base here. `BannerView` takes a size and position, the banner has no closed handler, and its teardown calls `Hide()` first. Forcing both through one routine would need delegates for every difference, and the result would be harder to read than the duplication it replaces. Pulling out the pieces that really are identical gets most of the benefit without that cost. For the same reason I keep the ad unit ids as separate fields and pass them as arguments rather than building a lookup table. A table would only restate the fields.

All the new helpers stay private, and every public member keeps its name and signature. That matters because `Invoke(nameof(RequestBanner), …)` and `Invoke(nameof(RequestInterstitial), …)` resolve methods by name. Elsewhere the program constructs `AdManager` directly and calls `HandleOnBannerAdFailedToLoad`, `HandleOnInterstitialAdFailedToLoad`, `RequestInterstitial`, `showAdInterAll` and `ShowAdmobInterstitial`. It also checks `IsInvoking` by those method names and reaches into the public `interstitial` field, so none of those can move. `DestroyBanner` stays public and unchanged.

Here is a concrete comparison. On an Android build, `RequestBanner` currently gets `adUnitId = ADMOB_BANNER_ANDROID` and loads a request whose keywords are `"mobile strike"`, `"action"` and `"adventure"`, in that order. With the new lines, `PickAdUnitId(ADMOB_BANNER_ANDROID, ADMOB_BANNER_IOS)` returns that same field, and `BuildKeywordRequest()` adds the same three strings in the same order. When neither symbol is defined, both the old and the new code yield `"unexpect_platform"`.

A second example concerns the show paths. Suppose `interstitial.Destroy()` has been called and `IsLoaded()` is false. Today `showAdInterAll` skips the `Show()` call and does nothing. With the new lines the helper returns false without calling `Show()`, and `showAdInterAll` ignores that result, so again nothing is shown. In the same situation, `ShowAdmobInterstitial` today goes to its `else` branch, calls `RequestInterstitial()` and then logs the hit line. With the new lines, `!ShowInterstitialIfLoaded()` is true, so it calls `RequestInterstitial()` and then reaches the same `Debug.Log`. When an ad is loaded, both versions call `Show()` once and do not re-request.

There are a few edge cases. `DestroyInterstitial` now nulls `interstitial`, which the inline code never did. The field is reassigned on the very next line of `RequestInterstitial`, though, so no caller can see the intermediate null. Repeated calls to `RequestInterstitial` still unsubscribe the old instance before subscribing the new one, so handlers do not pile up. Retries keep going through `Invoke` with `retrySeconds`, because the failure handlers are untouched. If `interstitial` is null when a show method runs, it still throws just as before. I am not adding a guard, because that would change behaviour this task does not ask for. The `//分岐コード` comment described the inline platform branch. That branch now lives in the helper, so the comment leaves `RequestBanner` along with it.

A test should pin down the public behaviour. It should check that calling `RequestInterstitial` twice leaves the handlers attached exactly once, so that one load failure schedules one retry. It should check that the keyword list on a built request is exactly the three strings, in order. It should check that `showAdInterAll` does not show a destroyed interstitial, and that `ShowAdmobInterstitial` re-requests and still logs its line when nothing is loaded. The existing expectations on the failure messages and on `IsInvoking` need to keep passing unchanged.

@@ -32,31 +32,14 @@
     // Banner//
     public void RequestBanner()
     {
-        //分岐コード
-
-        #if UNITY_ANDROID
-        string adUnitId = ADMOB_BANNER_ANDROID;
-
-        #elif UNITY_IPHONE
-        string adUnitId = ADMOB_BANNER_IOS;
-        #else
-        string adUnitId = "unexpect_platform";
-        #endif
+        string adUnitId = PickAdUnitId(ADMOB_BANNER_ANDROID, ADMOB_BANNER_IOS);
 
         DestroyBanner();
         bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
 
         bannerView.OnAdFailedToLoad += HandleOnBannerAdFailedToLoad;
 
-        AdRequest request = new AdRequest.Builder().Build();
-
-        request.Keywords.Add(kw1);
-
-        request.Keywords.Add(kw2);
-
-        request.Keywords.Add(kw3);
-
-        bannerView.LoadAd(request);
+        bannerView.LoadAd(BuildKeywordRequest());
     }
 
 
@@ -69,6 +52,19 @@
             bannerView.OnAdFailedToLoad -= HandleOnBannerAdFailedToLoad;
             bannerView.Destroy();
             bannerView = null;
+        }
+    }
+
+
+
+    private void DestroyInterstitial()
+    {
+        if (interstitial != null)
+        {
+            interstitial.OnAdFailedToLoad -= HandleOnInterstitialAdFailedToLoad;
+            interstitial.OnAdClosed -= HandleOnInterstitialAdClosed;
+            interstitial.Destroy();
+            interstitial = null;
         }
     }
 
@@ -99,44 +95,22 @@
 
     public void RequestInterstitial()
     {
-        #if UNITY_ANDROID
-        string adUnitId = ADMOB_INTERSTITIAL_ANDROID;
-
-        #elif UNITY_IPHONE
-        string adUnitId = ADMOB_INTERSTITIAL_IOS;
-        #else
-        string adUnitId = "unexpect_platform";
-        #endif
-        if(interstitial != null)
-        {
-            interstitial.OnAdFailedToLoad -= HandleOnInterstitialAdFailedToLoad;
-            interstitial.OnAdClosed -= HandleOnInterstitialAdClosed;
-            interstitial.Destroy();
-        }
+        string adUnitId = PickAdUnitId(ADMOB_INTERSTITIAL_ANDROID, ADMOB_INTERSTITIAL_IOS);
+        DestroyInterstitial();
 
         interstitial = new InterstitialAd(adUnitId);
 
         interstitial.OnAdFailedToLoad += HandleOnInterstitialAdFailedToLoad;
         interstitial.OnAdClosed += HandleOnInterstitialAdClosed;
 
-        AdRequest request = new AdRequest.Builder().Build();
-
-        request.Keywords.Add(kw1);
-        request.Keywords.Add(kw2);
-        request.Keywords.Add(kw3);
-
-        interstitial.LoadAd(request);
+        interstitial.LoadAd(BuildKeywordRequest());
     }
 
 
     // Show the interstitial ad
     public void ShowAdmobInterstitial()
     {
-        if (interstitial.IsLoaded())
-        {
-            interstitial.Show();
-        }
-        else
+        if (!ShowInterstitialIfLoaded())
         {
             RequestInterstitial();
         }
@@ -146,10 +120,42 @@
 
     public void showAdInterAll()
     {
-        if (interstitial.IsLoaded())
+        ShowInterstitialIfLoaded();
+    }
+
+
+    private bool ShowInterstitialIfLoaded()
+    {
+        if (!interstitial.IsLoaded())
         {
-            interstitial.Show();
+            return false;
         }
+        interstitial.Show();
+        return true;
+    }
+
+
+    private string PickAdUnitId(string androidId, string iosId)
+    {
+        #if UNITY_ANDROID
+        return androidId;
+        #elif UNITY_IPHONE
+        return iosId;
+        #else
+        return "unexpect_platform";
+        #endif
+    }
+
+
+    private AdRequest BuildKeywordRequest()
+    {
+        AdRequest request = new AdRequest.Builder().Build();
+
+        request.Keywords.Add(kw1);
+        request.Keywords.Add(kw2);
+        request.Keywords.Add(kw3);
+
+        return request;
     }
 
 }
